A requirement on a .NET Framework update such as 4.5.2 or 4.7.2 cannot be checked properly today. The third part is compared with the build number of the installed version, so with newer versions accepted plain 4.7 passes for 4.7.2, and without that option a machine that really has 4.7.2 fails. Requirements named this way should be judged by the update actually installed, and its everyday name should be available for display. Two-part and full build versions must behave as before, as must data that does not say which update is present.

The version check turns the wanted text into a Version and compares it with every entry in Versions. Those entries carry the full number from the registry, such as v4.8.04084, so their third part is a build number. The third part of a name like 4.7.2 is something else: it is an update number. The check treats the two as the same quantity, and that is the whole cause of the problem.

With acceptNewer set, the rule is that any installed version at least as high as the wanted one will do. Take a machine with v4.7.02053, which is plain 4.7, and ask for 4.7.2. The entry reads as 4.7.2053, the request as 4.7.2, and 2053 is greater than 2, so the answer is true. The update that was asked for is absent, yet the requirement counts as met.

Without acceptNewer the error goes the other way. IsPrefix demands that wanted.Build be negative or equal to have.Build. On a machine with v4.7.03062, which is 4.7.2, asking for 4.7.2 compares 2 with 3062 and answers false. No real build is numbered 1 or 2, so the exact form can never succeed for a name of this kind. The system requirements report passes its recommended and required versions into this very check, so both mistakes can reach the text a user reads.

The platform already has a better source. From 4.5 on, the setup key holds a numeric Release value next to Version, and the documented way to detect an update is to compare that number with a published minimum. For 4.7.2 the minimum is 461808, for 4.7.1 it is 461308 and for 4.7 it is 460798. The collector reads Version and Install from each key but never looks at Release, so the information is lost before any check can use it.

I considered translating the names into build numbers instead, since Versions already holds builds and nothing new would have to be collected. I don't want to rely on that. The build reported for one update varies between Windows versions, and the ranges do not always sort in the order of the updates. Release is intended for comparison, so the table I keep is short and each row is a documented minimum.

So DotNet gets an integer Release, filled by the collector, and a small ordered table from version name to lowest Release value. The table includes the two-part names 4.5, 4.6, 4.7 and 4.8 although the check does not use them as requests. They are needed as boundaries: without the row for 4.8, a 4.8 machine would be identified as 4.7.2, because that would be the last row at or below its value.

The new route is taken only when a Release value is known and the wanted version is a three-part name in the table. With acceptNewer it asks whether Release is at least the minimum. Otherwise it asks whether the last table row not above Release is the wanted version. In the first example, with Release 460805, the comparison with 461808 fails and the answer becomes false. In the second, with Release 461814, the last matching row is 4.7.2 and the exact request becomes true.

Everything else continues into the existing loop. A request for 4.5 still matches v4.5.51209 as the comment promises, because a version without a third part gets no minimum. A full build such as 4.7.03062 reads as 4.7.3062, is not in the table and keeps its literal comparison. The same holds for a four-part version, since Version equality takes the revision into account, and for 3.5 and older, which have no rows at all.

When the new route applies it has to give the final answer instead of falling through on failure. If plain 4.7 failed the Release comparison and then went into the loop, the 2053 against 2 comparison would turn the result back to true. Returning straight away is safe for these names: they all belong to the 4.x line, which is updated in place, so no other entry in the list could satisfy them better.

DotNet is serializable and derives from DbVarClass, so it is probably written to the database and read back later. Data saved earlier then carries no Release, and I expect the property to come back as 0. That is why 0 means unknown and leads to the comparison used today, rather than to a verdict that the update is missing. How the base class treats a property absent from saved data still has to be checked, because a strict reader would need a different arrangement.

In the collector, Release belongs after the early return in AddVersion. A key with an empty Version or an Install value of 0 does not count as installed, and its Release must not count either. I keep the highest value across the keys that do count, so the order of the subkeys does not matter. Reading a missing value gives null, which leaves the number alone, and the conversion follows the one already applied to Install.

For display I add a ReleaseName next to MaxVersionNoV. It gives 4.7.2 where MaxVersionNoV gives 4.7.03062, and an empty string when no Release is known or the value lies below the first row. MaxVersionNoV itself keeps its build number, because the report already puts it into its messages and changing that text is a separate decision. A Release above the last row is named 4.8.1, the newest name the table knows, and still satisfies every minimum.

Tests should pin both examples with their Release values, and the boundary itself: 461807 must fail for 4.7.2 and 461808 must pass. A 4.8 machine with 528040 should satisfy 4.7.2 when newer versions are accepted and fail the exact request. With Release at 0 and v4.7.02053 installed, the answer for 4.7.2 with acceptNewer should stay true, which fixes the fallback. Finally, 4.5 against v4.5.51209 should be true whether or not a Release value is set.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The installed .NET Framework versions, each as "v" and its full version, e.g.
-    /// "v2.0.50727.4927" or "v4.8.04084", and the version of the running CLR.
+    /// "v2.0.50727.4927" or "v4.8.04084", the Release value of .NET Framework 4.5 or later, and
+    /// the version of the running CLR.
     /// </summary>
     [Serializable]
     public class DotNet : DbVarClass<DotNet>
@@ -19,6 +20,12 @@
         public List<string> Versions { get; set; }
         public string ClrVersion { get; set; }
 
+        /// <summary>
+        /// The Release value that .NET Framework 4.5 and later keep in the registry, or 0 when
+        /// it is not known.
+        /// </summary>
+        public int Release { get; set; }
+
         public DotNet()
         {
             Versions = new List<string>();
@@ -42,15 +49,32 @@
         }
 
         /// <summary>
+        /// The everyday name of the installed .NET Framework 4.5 or later, e.g. "4.7.2" where
+        /// MaxVersionNoV is "4.7.03062", or "" when the Release value is not known.
+        /// </summary>
+        public string ReleaseName
+        {
+            get
+            {
+                Version release = InstalledRelease();
+                return release == null ? string.Empty : release.ToString();
+            }
+        }
+
+        /// <summary>
         /// True when a version starting with the given one is installed ("4.5" matches
         /// "v4.5.51209"), or, with acceptNewer, when any installed version is at least the given
-        /// one.
+        /// one. The third part of an update name such as "4.7.2" is no build number; such a name
+        /// is compared by the Release value when that is known.
         /// </summary>
         public bool IsVersionInstalled(string version, bool acceptNewer)
         {
             if (string.IsNullOrEmpty(version))
                 return false;
             Version wanted = ToVersion(version);
+            int minimum = MinimumRelease(wanted);
+            if (Release > 0 && minimum > 0)
+                return acceptNewer ? Release >= minimum : InstalledRelease() == wanted;
             foreach (string installed in Versions)
             {
                 Version have = ToVersion(installed);
@@ -65,6 +89,44 @@
             return wanted.Major == have.Major && wanted.Minor == have.Minor
                 && (wanted.Build < 0 || wanted.Build == have.Build)
                 && (wanted.Revision < 0 || wanted.Revision == have.Revision);
+        }
+
+        /// <summary>
+        /// The lowest Release value of each .NET Framework from 4.5 on, oldest first.
+        /// </summary>
+        static readonly KeyValuePair<Version, int>[] MinimumReleases =
+        {
+            new KeyValuePair<Version, int>(new Version(4, 5), 378389),
+            new KeyValuePair<Version, int>(new Version(4, 5, 1), 378675),
+            new KeyValuePair<Version, int>(new Version(4, 5, 2), 379893),
+            new KeyValuePair<Version, int>(new Version(4, 6), 393295),
+            new KeyValuePair<Version, int>(new Version(4, 6, 1), 394254),
+            new KeyValuePair<Version, int>(new Version(4, 6, 2), 394802),
+            new KeyValuePair<Version, int>(new Version(4, 7), 460798),
+            new KeyValuePair<Version, int>(new Version(4, 7, 1), 461308),
+            new KeyValuePair<Version, int>(new Version(4, 7, 2), 461808),
+            new KeyValuePair<Version, int>(new Version(4, 8), 528040),
+            new KeyValuePair<Version, int>(new Version(4, 8, 1), 533320)
+        };
+
+        /// <summary>
+        /// The lowest Release value of an update named with three parts, such as 4.7.2, or 0
+        /// when the version is no such name.
+        /// </summary>
+        static int MinimumRelease(Version wanted)
+        {
+            if (wanted.Build < 0)
+                return 0;
+            return MinimumReleases.Where(r => r.Key == wanted).Select(r => r.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The newest .NET Framework that the Release value reaches, or null when it reaches
+        /// none.
+        /// </summary>
+        Version InstalledRelease()
+        {
+            return MinimumReleases.Where(r => r.Value <= Release).Select(r => r.Key).LastOrDefault();
         }
 
         /// <summary>
@@ -124,7 +186,8 @@
         }
 
         /// <summary>
-        /// A key counts when it has a Version value and no Install value of 0.
+        /// A key counts when it has a Version value and no Install value of 0. The highest
+        /// Release value of the keys that count is kept.
         /// </summary>
         static void AddVersion(DotNet dotNet, RegistryKey key)
         {
@@ -134,6 +197,9 @@
             object install = key.GetValue("Install");
             if (string.IsNullOrEmpty(version) || (install != null && Convert.ToInt32(install) == 0))
                 return;
+            object release = key.GetValue("Release");
+            if (release != null)
+                dotNet.Release = Math.Max(dotNet.Release, Convert.ToInt32(release));
             string entry = "v" + version;
             if (!dotNet.Versions.Contains(entry))
                 dotNet.Versions.Add(entry);
